When the SMS endpoint hangs or cannot be reached, the gateway lets raw transport exceptions escape. A hang past the client timeout surfaces as a TaskCanceledException, which looks just like the caller cancelling. An unreachable host surfaces as an HttpRequestException. Neither carries the gateway's error codes, so callers that already handle the gateway's BusinessException for bad statuses cannot tell these failures apart without catching framework exceptions. Timeouts and connection failures should come out as distinct business errors with useful data. A cancellation requested by the caller must still propagate unchanged.

Today `SendAsync` posts the JSON payload through the shared static `HttpClient` and awaits `HttpClient.SendAsync(httpRequest, cancellationToken)` directly. Only one outcome is translated. A response whose status is not 2xx becomes a `BusinessException` with the code `RenraTia:SmsGatewayError` and carries `StatusCode` and a truncated `Response`. Everything that happens before a response exists passes straight through to the caller. The comment on the field even says a send that runs past the 15-second timeout "throws instead of waiting", but it does not say what it throws.

What it throws is the problem. When `HttpClient.Timeout` elapses, the client raises a TaskCanceledException. A caller that passed its own token and cancelled it gets the same exception type, so the two cases are hard to tell apart. A refused connection, a DNS failure or a TLS failure raises HttpRequestException instead. Any code that catches `BusinessException` to report SMS failures misses all of these. Callers probably treat the gateway's business errors as the normal failure channel, so these transport failures probably escape as unexpected errors.

I want two new outcomes. A timeout becomes `RenraTia:SmsGatewayTimeout` with a `TimeoutSeconds` data entry. A transport failure becomes `RenraTia:SmsGatewayUnreachable` with a `Reason` entry taken from the exception message. In both cases the original exception is kept as the inner exception, so diagnostics lose nothing. The timeout catch uses an exception filter, `when (!cancellationToken.IsCancellationRequested)`. If the caller's own token fired, the filter fails and the TaskCanceledException propagates exactly as it does now. That keeps real cancellation intact, which matters for shutdown and request-abort paths.

I put the try/catch in a small private helper that returns the response, rather than inline in `SendAsync`. The existing code declares `using var response = ...`, and a using declaration cannot live inside a try block and still be visible afterwards. Inlining would mean splitting the declaration or wrapping the status check in a using statement and re-indenting it. With the helper, `SendAsync` keeps its `using var response` line with a different callee, and the status check stays as it is. The 15 in `TimeSpan.FromSeconds(15)` also moves into a `TimeoutSeconds` constant. The client configuration and the exception data then cannot drift apart.

Some alternatives fit less well. Catching a general `Exception` would also swallow programming errors and the caller's cancellation. Catching OperationCanceledException instead of TaskCanceledException would be broader than needed, because HttpClient reports its timeout as TaskCanceledException. Building a linked token source with its own timer would duplicate what `HttpClient.Timeout` already does.

There is one edge case. If the caller's token and the client timeout fire at almost the same moment, the filter sees the caller's cancellation and lets the original exception through. Erring toward "the caller cancelled" is the safe reading. Status handling is untouched: a 2xx response still returns without reading the body, and a non-2xx response still produces `RenraTia:SmsGatewayError` with the same data. By default, SendAsync buffers the whole response within the timeout, so the later `ReadAsStringAsync` reads buffered content and needs no wrapping. The missing-endpoint check at the top also stays as it is. Both comments that describe failures need updating. The file header should list the two new codes. The field comment should say which exception a timeout raises.

Take an endpoint that accepts the connection and never answers. Today, after 15 seconds, the caller receives a TaskCanceledException mentioning the configured HttpClient.Timeout. With the new lines, the caller receives a `BusinessException` with code `RenraTia:SmsGatewayTimeout` and `TimeoutSeconds` = 15, wrapping that same exception. Take an endpoint on a port where nothing listens. Today the caller gets HttpRequestException with a "connection refused" style message. With the new lines, it gets `RenraTia:SmsGatewayUnreachable` with `Reason` set to that message.

Tests should pin down four things. A handler that delays past the timeout yields the timeout code with `TimeoutSeconds` 15. A handler that throws HttpRequestException yields the unreachable code, with the original exception as the inner exception. A caller token that is already cancelled still surfaces as TaskCanceledException rather than a business error. A 500 response still yields `RenraTia:SmsGatewayError` with its status code. The client is static and hard-wired, so such tests probably need a local listener rather than an injected handler.

@@ -3,6 +3,9 @@
  * content, template code, sign and API key, and a non-blank API key is also sent as an X-Api-Key
  * header. Any 2xx status counts as success and the body is not read. Any other status throws a
  * BusinessException with the status code and at most 500 characters of the response body.
+ * A send that exceeds the client timeout throws RenraTia:SmsGatewayTimeout, and a send that cannot
+ * reach the endpoint throws RenraTia:SmsGatewayUnreachable. Cancellation requested by the caller
+ * still propagates as the original cancellation exception.
  */
 using System;
 using System.Net.Http;
@@ -24,13 +27,16 @@
     public const string Name = "Http";
 
     /// <summary>
-    /// Static, so every transient instance reuses one client. The 15-second timeout applies to
-    /// every send, and a send that runs past it throws instead of waiting.
+    /// Static, so every transient instance reuses one client. The timeout applies to every send,
+    /// and a send that runs past it throws RenraTia:SmsGatewayTimeout instead of waiting.
     /// </summary>
     private static readonly HttpClient HttpClient = new()
     {
-        Timeout = TimeSpan.FromSeconds(15)
+        Timeout = TimeSpan.FromSeconds(TimeoutSeconds)
     };
+
+    /// <summary>Client timeout in seconds, also reported with RenraTia:SmsGatewayTimeout.</summary>
+    private const int TimeoutSeconds = 15;
 
     public string ProviderName => Name;
 
@@ -55,7 +61,7 @@
             httpRequest.Headers.TryAddWithoutValidation("X-Api-Key", options.ApiKey);
         }
 
-        using var response = await HttpClient.SendAsync(httpRequest, cancellationToken);
+        using var response = await SendWithinTimeoutAsync(httpRequest, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -66,4 +72,23 @@
                 .WithData("Response", body.Length > 500 ? body[..500] : body);
         }
     }
+
+    private static async Task<HttpResponseMessage> SendWithinTimeoutAsync(HttpRequestMessage httpRequest, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await HttpClient.SendAsync(httpRequest, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the client timeout elapsed.
+            throw new BusinessException("RenraTia:SmsGatewayTimeout", innerException: ex)
+                .WithData("TimeoutSeconds", TimeoutSeconds);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new BusinessException("RenraTia:SmsGatewayUnreachable", innerException: ex)
+                .WithData("Reason", ex.Message);
+        }
+    }
 }
